On a touch screen the three power buttons become unreliable as soon as two fingers are down. A finger that is holding a button loses its press when another finger lands or lifts elsewhere, so lifting it does nothing. A finger that never started on a button can also trigger it because some other finger did. Players use both thumbs, so presses get lost or misfire. Each finger should be judged only by where it started and where it lifted, whatever the others do, and a touch the system cancels should leave no press behind.

The touch loop goes through every current touch each frame, but it remembers presses in three booleans, button1_touch, button2_touch and button3_touch, that belong to no finger in particular. When any touch begins, all three are rewritten from that one touch's position. When any touch ends, all three are set to false. With one finger that is right: the press is recorded on the way down, checked on the way up, then forgotten. With two fingers, each one overwrites what the other recorded.

Take finger 0 landing on button1 and then finger 1 landing on button2. The first sets button1_touch to true. The second sets button2_touch to true and button1_touch back to false. If finger 0 now lifts on button1, the hit test passes but button1_touch is false, so Fantasma does not run, and the reset at the bottom of the branch clears button2_touch as well. When finger 1 lifts on button2, ImanFunction does not run either. Two clean presses give nothing at all.

The opposite mistake is possible too. Finger 0 lands on empty screen, finger 1 lands on button1, and finger 0 slides onto button1 and lifts there. button1_touch is true because of finger 1, so finger 0 runs Fantasma although it never started on that button. That contradicts the rule in the comment, that a button fires only when a touch ends on the button it began on.

The missing piece is the identity of the touch, which Unity provides as fingerId and keeps stable from Began to Ended. I want each button to hold the ids of the fingers that started on it. In the first example button1_fingers then holds 0 and button2_fingers holds 1. Lifting finger 0 finds its own id, runs Fantasma and removes only 0; lifting finger 1 still finds 1 and runs ImanFunction. In the second example button1_fingers holds only 1, so lifting finger 0 there does nothing and finger 1 keeps its press.

A single owner id per button would be smaller, but it goes wrong when two fingers rest on the same button: one of them has to lose its claim, and if the remaining owner slides away before lifting, a valid press is lost. A map from finger to button would cope with that, but it would have to pick one button when two overlap, whereas today a touch on an overlap marks both. A list per button keeps that marking, and the else chain still settles which single power runs. The lists hold a handful of ids at most, so a linear Contains costs nothing worth measuring.

Remembering ids brings one new duty. The platform reuses finger ids, so an id left behind could later vouch for a touch that never began on the button. Today a cancelled touch is not handled at all and its flag simply stays until another touch begins or ends. I therefore forget the id on Canceled as well as on Ended, after the firing check, and only Ended may fire. Remove does nothing when the id is absent, so it can run on all three lists without conditions.

The lists can be created where they are declared, which makes the three assignments in Start pointless, so they go. The comments about shared flags and about all flags resetting would become false and need rewording. The flags are private, and callers that assign button1 to button3 and the disabled textures, then compare the textures, are not touched by any of this. If two fingers both lift on one button, its function is called twice; that is probably harmless for a one-use power, but it should be checked against the functions themselves.

Tests should pin down the two-finger sequence with both powers firing, the slide-in finger that must fire nothing, and a cancelled touch on button1 followed by another finger sliding onto it and lifting without effect. A plain single tap on each button belongs beside them, along with a touch that starts on button1 and ends off it, since both must behave as they do now.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class tactilButtons : MonoBehaviour {
 	
@@ -15,9 +16,10 @@
 	public GUITexture button2;
 	public GUITexture button3;
 	
-	private bool button1_touch;
-	private bool button2_touch;
-	private bool button3_touch;
+	// ids of the fingers now down that began their touch on each button
+	private List<int> button1_fingers = new List<int>();
+	private List<int> button2_fingers = new List<int>();
+	private List<int> button3_fingers = new List<int>();
 	
 	
 	private ContadorZapatillas contadorZ;
@@ -95,9 +97,6 @@
 		
 		
 		
-		button1_touch = false;
-		button2_touch = false;
-		button3_touch = false;			
 		
 		
 		//los powers se puede usar solo si se tuvo en la fase anterior
@@ -147,52 +146,47 @@
 			{
 				Touch touch = Input.GetTouch(i);
 				
-				// A new touch marks whichever buttons it hits; the flags are shared by all
-				// touches, so the latest touch to begin decides them.
+				// A new touch marks whichever buttons it hits with its own finger id, so touches
+				// that begin or end elsewhere do not disturb it.
 				if (touch.phase == TouchPhase.Began) 
 				{
 					if (button1.HitTest(touch.position))
-						button1_touch = true;
-					else
-						button1_touch = false;
+						button1_fingers.Add(touch.fingerId);
 					
 					if (button2.HitTest(touch.position))
-						button2_touch = true;
-					else
-						button2_touch = false;
+						button2_fingers.Add(touch.fingerId);
 					
 					if (button3.HitTest(touch.position))
-						button3_touch = true;
-					else
-						button3_touch = false;
+						button3_fingers.Add(touch.fingerId);
 				}
 				// A button fires only when a touch ends on the button it began on, for example a
-				// touch that starts and ends on button2 runs ImanFunction. All flags reset
-				// afterwards, so at most one power fires per ended touch.
+				// touch that starts and ends on button2 runs ImanFunction. At most one power fires
+				// per ended touch.
 				if (touch.phase == TouchPhase.Ended) 
 				{
 					
-					if (button1.HitTest(touch.position) && button1_touch)
+					if (button1.HitTest(touch.position) && button1_fingers.Contains(touch.fingerId))
 					{ 
 						Fantasma();
-						button1_touch = false;
 					}
 					else
-					if (button2.HitTest(touch.position) && button2_touch)
+					if (button2.HitTest(touch.position) && button2_fingers.Contains(touch.fingerId))
 					{
 						ImanFunction();
-						button2_touch = false;
 					}
 					else
-					if (button3.HitTest(touch.position) && button3_touch)
+					if (button3.HitTest(touch.position) && button3_fingers.Contains(touch.fingerId))
 					{
 						EscudoFunction();
-						button3_touch = false;
 					}	
-					
-					button1_touch = false;
-					button2_touch = false;
-					button3_touch = false;
+				}
+				// Finger ids are reused, so a finger is forgotten as soon as its touch is over,
+				// also when the system cancels it.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					button1_fingers.Remove(touch.fingerId);
+					button2_fingers.Remove(touch.fingerId);
+					button3_fingers.Remove(touch.fingerId);
 				}
 			}
 			yield return null;
